The level unlock popup shows the price in stars but never says how far the player is from it. The slider image is left alone unless some other screen fills it. A player who is short of stars only sees a generic warning, with no count of how many are missing. I want the popup to show progress toward the price whenever it is set up for a level: an optional slider fill and an optional "stars missing" number that stays current when the warning appears. Screens that already drive the slider themselves must keep working unchanged.

Today the price exists only as a number. Setting Index works out starsCurrentUpgrade as StartToUnlockStart + StarsToUpgrade * (index + 1) and writes it to starsToUpgradeText when that label is assigned. Nothing compares the price with GameController.Instance.ResultStarsMaxSession until the player taps the open button. Even then the comparison only toggles the notEnoughStars object. The popup already has a sliderImage and a SetSlider(float) method that sets fillAmount, but nothing in these lines connects the slider to the price or the session total. The player gets no sense of progress.

I want one routine that turns the current price and the current session total into display values. It should fill the slider with the fraction already collected and write the number of missing stars to a new optional label. The Index setter calls it right after the price is computed, so opening the popup for a level shows that level's progress straight away. LevelsVerticalScroll sets Index on the instance when a preview is chosen, so that path gets the display for free.

The slider needs care. SetSlider is public, and some other screen probably fills the slider for its own purpose, such as a download or reward bar. If the popup always overwrote fillAmount when Index is set, that caller could have its value replaced. So the automatic fill is opt-in: a public bool showStarsProgress, default false, set per prefab in the inspector. When it is off, the slider behaves exactly as now. When it is on and sliderImage is assigned, the fill goes through SetSlider, so there is still a single place that writes fillAmount.

The missing count goes to a new public Text starsMissingText. It follows the pattern of starsToUpgradeText: it is optional, null-checked, and holds a bare number, so the prefab decides the wording around it. I don't reuse notEnoughStars for the number. That label's text is authored in the prefab, and its active state drives the two-tap logic in OnOpenNowClick. Overwriting its text would change a visible message that nobody asked to change.

For the computation, I put the missing amount in a read-only public property StarsMissing. It returns Mathf.Max(0, starsCurrentUpgrade - ResultStarsMaxSession), so it is never negative. A property lets a test or another screen ask the same question without parsing a label. The fill fraction is current / starsCurrentUpgrade as a float, clamped with Mathf.Clamp01. If starsCurrentUpgrade is zero or negative, the price is already met, so I treat that as full (1f) rather than dividing by zero. That can happen if someone tunes StarsToUpgrade or StartToUnlockStart oddly in the inspector.

Here are two cases with the default fields, both 100. Index 0 costs 200 stars. With a session total of 50, the slider becomes 0.25 and the missing label reads 150, where today the slider is untouched and nothing tells the player 150. Index 2 costs 400. With a total of 500, the raw ratio is 1.25 and clamps to 1, and the missing count is 0. Today that case shows only the price label. In both cases the purchase logic is identical before and after.

The session total can change while the popup is open. A rewarded ad from OnTryClick might grant stars, though that probably happens elsewhere. The missing count set in the Index setter could then be stale by the time the player taps. So in OnOpenNowClick, in the branch where the total is short and the warning is about to be shown, I refresh the display before activating notEnoughStars. The number next to the warning then matches the total the check just used. I don't refresh in the branch that hides the warning and closes the popup, since the popup is going away. After a successful purchase, DoClick closes the popup, so no refresh is needed there either.

I considered refreshing in OnEnable too. But OnEnable probably runs before Index is assigned for the new level. starsCurrentUpgrade would still hold the previous level's price, or 0 on the first open, so the bar would briefly show a wrong value. The Index setter is the point where the price is actually known, so that is where the refresh belongs.

The price check and the deduction stay exactly as they are. OnOpenNowClick still reads ResultStarsMaxSession, compares it with starsCurrentUpgrade, subtracts on success, and updates the status bar through SetStarsMaxText. The new code only reads the total and never writes it. The tests that tap OnOpenNowClick and OnTryClick therefore go through the same logic. The Index setter keeps its signature, so the assignment from the scroll view compiles unchanged.

Style-wise, the one-line Index setter becomes a braced multi-line body so the extra call stays readable. New members get summary comments like the existing ones, and the header comment and the Index summary need a sentence about the progress display. The comment above the two-tap logic in OnOpenNowClick also gets a note that showing the warning refreshes the missing count.

Edge cases remain. If sliderImage is null while showStarsProgress is on, the fill is skipped rather than throwing, unlike a direct SetSlider call. If starsMissingText is unassigned, nothing is written. Both defaults keep existing prefabs looking exactly as they do now until someone assigns the label or ticks the flag.

A test should pin down three things. With the defaults and a session total of 50, setting Index to 0 gives StarsMissing 150. With showStarsProgress on, the slider fill becomes 0.25. With a total above the price, StarsMissing is 0 and the fill is 1, not above. A fourth case should check that with showStarsProgress off, a fill value set earlier through SetSlider survives setting Index.

@@ -3,7 +3,8 @@
  * the price. OnOpenNowClick checks that price against GameController's session star total and
  * deducts it. DoClick then unlocks the level, switches to it, refreshes the level scroll previews,
  * logs the unlock and closes the popup. OnTryClick asks for a rewarded ad when one is available
- * and does nothing otherwise.
+ * and does nothing otherwise. Whenever the price is set, the popup can also show progress toward it:
+ * an optional slider fill and an optional count of the stars still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,34 @@
     public Text starsToUpgradeText;
     public int StarsToUpgrade = 100;
     public int StartToUnlockStart = 100;
+    /// <summary>
+    /// Optional label that receives the number of stars still missing for the current price.
+    /// </summary>
+    public Text starsMissingText;
+    /// <summary>
+    /// When on, the slider is filled with the share of the price already collected. Off by default
+    /// so screens that drive the slider through SetSlider keep their own value.
+    /// </summary>
+    public bool showStarsProgress = false;
     int starsCurrentUpgrade;
 
     int index;
     /// <summary>
     /// The price grows with the index on top of a base amount. With the defaults of 100 and 100,
     /// index 0 costs 200 stars and index 2 costs 400. The label is updated only if
-    /// starsToUpgradeText is set.
+    /// starsToUpgradeText is set. Setting it also refreshes the progress display.
     /// </summary>
-    public int Index { get { return index; } set { index = value; starsCurrentUpgrade = StartToUnlockStart + StarsToUpgrade * (index + 1); if (starsToUpgradeText != null) starsToUpgradeText.text = starsCurrentUpgrade.ToString(); } }
+    public int Index
+    {
+        get { return index; }
+        set
+        {
+            index = value;
+            starsCurrentUpgrade = StartToUnlockStart + StarsToUpgrade * (index + 1);
+            if (starsToUpgradeText != null) starsToUpgradeText.text = starsCurrentUpgrade.ToString();
+            RefreshStarsProgress();
+        }
+    }
     void OnEnable()
     {
         GameController.Instance.BlurIn(2, 1, 3, 0.842f, 1f);
@@ -41,7 +61,8 @@
         if (notEnoughStars != null)
         {
             int current = GameController.Instance.ResultStarsMaxSession;
-            // A short total takes two taps. The first shows the warning and keeps the popup open.
+            // A short total takes two taps. The first shows the warning, with the missing count
+            // refreshed from the current total, and keeps the popup open.
             // A second tap while the warning is still visible hides it and closes the popup. No
             // stars are deducted either way.
             if (current < starsCurrentUpgrade)
@@ -53,6 +74,7 @@
                 }
                 else
                 {
+                    RefreshStarsProgress();
                     notEnoughStars.gameObject.SetActive(true);
                 }
                 return;
@@ -84,6 +106,29 @@
         sliderImage.fillAmount = normalizeValue;
     }
     /// <summary>
+    /// Stars still needed for the current price, never below zero.
+    /// </summary>
+    public int StarsMissing
+    {
+        get { return Mathf.Max(0, starsCurrentUpgrade - GameController.Instance.ResultStarsMaxSession); }
+    }
+    /// <summary>
+    /// Shows how close the session star total is to the current price. The slider is filled only
+    /// when showStarsProgress is on and sliderImage is set; a price of zero or less counts as full.
+    /// starsMissingText, if set, gets the number of stars still needed (0 once the price is met).
+    /// </summary>
+    public void RefreshStarsProgress()
+    {
+        int current = GameController.Instance.ResultStarsMaxSession;
+        if (showStarsProgress && sliderImage != null)
+        {
+            float progress = starsCurrentUpgrade > 0 ? (float)current / starsCurrentUpgrade : 1f;
+            SetSlider(Mathf.Clamp01(progress));
+        }
+        if (starsMissingText != null)
+            starsMissingText.text = StarsMissing.ToString();
+    }
+    /// <summary>
     /// The unlock runs before the previews are refreshed, so the list from GetUnlockLevels already
     /// holds this index. The analytics event logs the level's entry from levelNames.
     /// </summary>
